Escape in the item preview acts at the wrong moments. Pressed while the showcase is still loading, it pauses time and offers to leave a preview that has no scene to unload yet. Pressed after the player has answered Yes, it pauses again in the middle of leaving. If the last header state is neither main nor garage, Yes leaves the loading spinner up for good.

Escape should do nothing during loading or leaving, each dialog should accept one answer, and an unsupported header state should resume the preview. A failed showcase must still end loading, so the player can get out.

The exit dialog is driven by a single flag, ExitMenuIsOpen, which only says whether the dialog is up. When Escape arrives and the flag is false, the code sets Time.timeScale to 0, frees the cursor and adds the message. It never asks whether there is a running preview to pause. False therefore covers three situations: the showcase is still being awaited, the player is in the preview, and the player has already agreed to leave. Only the second should open a dialog.

The loading case is the clearest. onInitializeScene awaits ShowcaseNewIGA and only afterwards assigns "Preview3DWorld" to CurrentScene. Until that await completes, CurrentScene is null, yet Update can already run and Escape is accepted. Suppose the player presses Escape in that window: ExitMenuIsOpen goes from false to true, the time scale goes from 1 to 0, and the dialog appears. Answering Yes with the garage as the last state reaches UnloadCurrentScene while CurrentScene is null, so the unload has no valid scene name, and the PreviewNftView cleanup after it probably never runs.

There is a second half to that window. If the player leaves and the showcase completes afterwards, the continuation still calls EndLoading, which according to the file's opening comment hides the garage background, spinner and camera. That would happen to a garage the player has just returned to. Pausing time while something is being awaited is also doubtful, since a showcase that depends on scaled time would probably stall behind the dialog.

The leaving case comes from the callback. It clears ExitMenuIsOpen before it looks at the answer, so after Yes the handler is back in the state where Escape opens a dialog. Scene unloading is asynchronous in Unity, so there can be frames in which this component still updates. An Escape in one of them sets the time scale back to 0 and adds a new exit message over the view the player is returning to, and nothing guarantees that the component lives long enough to see that message answered.

The third gap is in the switch on LastState. The callback calls SetLoading(true, "") before the switch, and lowering the spinner is left to the cases. For a state that is neither isInMain nor isInGarageFlow no case runs, so the spinner stays up, the time scale is 1 and the cursor is free, with no view changed. The comment there even says that other states change no view, but it overlooks the spinner that has already been raised.

All three are the same mistake: the handler does not know which part of the preview's life it is in. I could add a second and a third boolean next to the first, but then combinations such as loading with the menu open can be expressed and have to be reasoned away at each test. One private enum with Loading, Playing, ExitMenuOpen and Leaving makes the phases exclusive. The field starts at Loading, which is right for a component whose Start has not run yet.

For the loading case I also consider letting the player leave early, skipping the unload when CurrentScene is empty and having the continuation notice that nobody is there any more. That leaves open what happens to a scene that is still on its way in while the player is already elsewhere, and it probably ends with a preview world nobody removes. Ignoring Escape until the preview is ready is simpler, and it makes the later unload meaningful because CurrentScene is always assigned by then.

Ignoring Escape has a price: if ShowcaseNewIGA throws, the present code skips the assignment and EndLoading, and with the new rule the player would be shut in behind a spinner. So the await goes into a try whose finally block assigns CurrentScene, moves to Playing and calls EndLoading. The exception still propagates out of the async method as it does now. I set the phase before EndLoading on purpose, so that a problem inside EndLoading cannot disable Escape either. Whether "Preview3DWorld" is actually loaded after a failed showcase still has to be checked.

In the handler, Escape now has two live branches. In ExitMenuOpen it resumes and dismisses the message; in Playing it pauses and shows the dialog. In Loading and Leaving neither matches, so nothing happens. For the early press above, the time scale stays at 1, no message is added and the phase stays Loading. For Escape a frame after Yes, the present lines give a time scale of 0 and a second dialog, while the new ones leave the time scale at 1 and the phase at Leaving.

The callback gets its own check: it returns at once unless the phase is ExitMenuOpen. A second click on Yes therefore cannot run the unloading twice, and a late answer to a dialog that Escape has closed has no effect. It also settles the question of whether DismissCurrentDisplayMessage itself triggers the callback. I resume before dismissing, in the same order as today, so such a call would find the phase at Playing and be ignored, which is the correct result for a dialog that has just been closed.

For an unsupported header state I have to choose between going to the main view and staying in the preview. The main and garage cases are separate because each restores its own view, and I have no basis for assuming that the main steps suit an unknown state. Resuming is the cautious outcome: the default case lowers the spinner and does what No does. The player is not moved, but nothing is half torn down, Escape works again, and the phase must not be left at Leaving there or the dialog could never be opened again.

Resuming now happens in three places, namely Escape on an open dialog, the No answer and the default case, and in each of them the phase has to change together with the time scale and the cursor. I put those into ResumePreview, with PausePreview as its counterpart, so that a path cannot restore time and forget the phase. The values are the ones used today: time scale 1 with a locked, hidden cursor, and time scale 0 with a free, visible one.

Nothing changes for other code at the level of signatures. The flag being replaced is private, and HandleExitPreview keeps its name. I know that the program creates this component with AddComponent on a fresh object, and that needs no adjustment. When manager is not an IGAWeaponManager there is no await, so Start runs straight through to Playing before the first Update and Escape works from the first frame. One thing to confirm is that the component really goes away with its scene after leaving, because Leaving is final on both supported routes.

A test should pin down the phases from the outside. With a showcase that has not completed, Escape leaves the time scale at 1 and adds no message; once it completes or throws, Escape opens the dialog. After Yes with a garage state, another Escape adds nothing and a repeated answer does not unload again. With some other header state, Yes ends with the spinner lowered, the time scale at 1, the cursor locked, and a following Escape opening the dialog. Escape twice and the No answer should both still end in a resumed preview.

@@ -2,8 +2,10 @@
  * Drives the preview scene for a newly shown item and the Escape dialog for leaving it. Start
  * switches the game flow to playing, awaits the showcase when the manager is an IGAWeaponManager,
  * records Preview3DWorld as the current scene, and then hides the garage background, spinner and
- * camera. Each frame HandleExitPreview toggles a pause dialog; confirming it returns to the header
- * state that was last active and unloads scenes. CurrentScene names the scene that
+ * camera. From then on Escape toggles a pause dialog through HandleExitPreview; it is ignored while
+ * the preview loads and once the player has agreed to leave. Confirming the dialog returns to the
+ * header state that was last active and unloads scenes; if that state has no view to return to, the
+ * preview resumes instead. CurrentScene names the scene that
  * UnloadCurrentScene removes.
  */
 using System;
@@ -14,7 +16,17 @@
 public class IGAPreviewManager : GameManager
 {
 
-    bool ExitMenuIsOpen;
+    // Escape and the exit dialog act only in the phase they belong to, so a key press or an answer
+    // that arrives while the preview is loading or already being left changes nothing.
+    private enum PreviewPhase
+    {
+        Loading,
+        Playing,
+        ExitMenuOpen,
+        Leaving
+    }
+
+    PreviewPhase CurrentPhase = PreviewPhase.Loading;
 
     string CurrentScene;
     // Start is called before the first frame update
@@ -33,14 +45,22 @@
         
         GameManager.SwitchGameFlow(GameFlow.isPlaying);
 
-        if (manager is IGAWeaponManager managerAsIGAWeaponManager)
-        {
-            await managerAsIGAWeaponManager.ShowcaseNewIGA();
-        }
-
-        CurrentScene = "Preview3DWorld";
-
-        EndLoading();
+        try
+        {
+            if (manager is IGAWeaponManager managerAsIGAWeaponManager)
+            {
+                await managerAsIGAWeaponManager.ShowcaseNewIGA();
+            }
+        }
+        finally
+        {
+            // A failed showcase ends the loading too: Escape is ignored until then, so the player
+            // would otherwise have no way out.
+            CurrentScene = "Preview3DWorld";
+            CurrentPhase = PreviewPhase.Playing;
+
+            EndLoading();
+        }
 
     }
 
@@ -91,28 +111,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape while the dialog is open closes it and resumes: the time scale goes back to 1
-            // and the cursor is locked and hidden.
-            if (ExitMenuIsOpen)
-            {
-                Time.timeScale = 1;
-
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-
+            // Escape while the dialog is open closes it and resumes.
+            if (CurrentPhase == PreviewPhase.ExitMenuOpen)
+            {
+                ResumePreview();
                 GarageWindow.DismissCurrentDisplayMessage();
-                ExitMenuIsOpen = false;
-            }
-            else
-            {
-                // Opening the dialog pauses time and frees the cursor so its buttons can be
-                // clicked.
-                Time.timeScale = 0;
-
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-
-                ExitMenuIsOpen = true;
+            }
+            // During loading there is no scene to unload yet, and during leaving the scenes are
+            // already on their way out, so Escape opens the dialog only in a running preview.
+            else if (CurrentPhase == PreviewPhase.Playing)
+            {
+                PausePreview();
 
                 GarageWindow.AddMessage(new GarageWindow.DisplayMessage
                 {
@@ -123,12 +132,18 @@
                     NegativeMessage = "No",
                     OnConfirmedAction = (wantsToQuit) =>
                     {
-                        // The flag is cleared first, so either answer leaves Escape handling in
-                        // the closed state.
-                        ExitMenuIsOpen = false;
+                        // Only the first answer to an open dialog counts; a repeated or late one
+                        // must not unload the scenes again.
+                        if (CurrentPhase != PreviewPhase.ExitMenuOpen)
+                        {
+                            return;
+                        }
 
                         if (wantsToQuit)
                         {
+                            // Escape stays ignored from here on while the scenes unload.
+                            CurrentPhase = PreviewPhase.Leaving;
+
                             GarageWindow.SetLoading(true, "");
 
                             Time.timeScale = 1;
@@ -136,7 +151,7 @@
                             Cursor.visible = true;
 
                         // The header state from before the preview decides where to return; any
-                        // other state changes no view.
+                        // other state changes no view and resumes the preview.
                         switch (HeaderComponent.instance.LastState)
                             {
                                 case HeaderComponent.HeaderState.isInMain:
@@ -173,16 +188,21 @@
                                     PreviewNftView.instance.UnloadPreviewScene();
 
                                     break;
+
+                                default:
+                                    // There is no view to return to, so nothing is unloaded and
+                                    // the preview carries on as if the answer had been No.
+                                    GarageWindow.SetLoading(false, "");
+                                    ResumePreview();
+
+                                    break;
                             }
 
                             }
                         else
                         {
                             // Choosing No resumes play with the cursor locked again.
-                            Time.timeScale = 1;
-
-                            Cursor.lockState = CursorLockMode.Locked;
-                            Cursor.visible = false;
+                            ResumePreview();
                         }
                     }
                 });
@@ -190,6 +210,33 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Opening the exit dialog pauses time and frees the cursor so its buttons can be clicked.
+    /// </summary>
+    private void PausePreview()
+    {
+        CurrentPhase = PreviewPhase.ExitMenuOpen;
+
+        Time.timeScale = 0;
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// Every way back into the preview goes through here: the time scale returns to 1, the cursor is
+    /// locked and hidden, and Escape can open the dialog again.
+    /// </summary>
+    private void ResumePreview()
+    {
+        CurrentPhase = PreviewPhase.Playing;
+
+        Time.timeScale = 1;
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
     }
 
     GameObject FindInActiveObjectByName(string name)
